The pick-from-values filter dialog gets slow on columns with many distinct values. Opening it with a filter already set searches the whole filter again for every value, so the work grows with the product of the two. Ticking or clearing a single value counts all ticked values again, and select-all updates the visible list item by item.

Opening, ticking and select-all should stay quick on long columns, since this dialog is how the viewer is narrowed down. Which values are listed and ticked, their order, the select-all state and the filter handed back must stay the same.

The worst cost sits in the constructor. For each distinct value it evaluates currentFilter == null || currentFilter.Contains(value), and currentFilter is a List<string>, so Contains walks the list from the front until it finds a match. With no filter that costs nothing, but with a filter that keeps most of the column it is quadratic. The viewer passes its stored filter for the column when it builds the dialog, so reopening an already filtered column is exactly the case that hurts.

Numbers make it plain. Take 20,000 distinct values and a filter that holds all but the last one, in the same order. The first value is found after one comparison, the second after two, and so on, which comes to about two hundred million string comparisons before the dialog can appear. If the filter is first copied into a HashSet<string>, the copy takes 19,999 insertions and each value then takes one lookup. The default comparer of the set treats strings as equal in the same cases as List<string>.Contains, so the same values come out ticked, and duplicates in the filter do no harm. A null filter has to stay distinct from an empty one: null means everything is ticked, empty means nothing is. I therefore keep the set null when the filter is null and do not turn it into an empty set.

The second cost comes with every click. ValuesCheckedListBox_ItemCheck reads CheckedItems.Count and corrects it by the value that is about to change. As I know the control, that count is not a stored number but is worked out by walking the items, so one tick in a long list pays for the whole list, and holding the space bar or clicking through values pays for it again and again. Items.Count, by contrast, is cheap.

The only question the dialog ever asks of that count is whether every value is ticked, so I want to keep the number of unticked values and compare it with zero. Counting the unticked ones is slightly better than counting the ticked ones, because no second number is needed for the comparison. It also gets the empty column right: today zero equals zero and the select-all box is ticked, and with no unticked values it is ticked as well.

The count needs one reliable owner. The constructor sets it while filling, because the ItemCheck handler is attached only after the fill. From then on the handler adjusts it by one for each value that goes to or from Unchecked. That adjustment has to happen before the SettingAll test, since select-all also raises ItemCheck for each value it changes and the handler returns early in that case. The alternative is to let the handler ignore those events, as it does now, and to assign zero or the item count after the select-all loop. That is a second place to maintain the number, and it would be wrong if the loop stopped halfway, so I prefer the handler to see everything.

A small example checks the arithmetic. The column holds A, B and C and the filter is A and C. Today the box compares 2 with 3 and stays clear; with the new count, B makes it 1 and the box is clear too. Now the user ticks B. Today the handler computes 2 + 1 - 0, finds 3 and ticks the box; the new handler goes from 1 to 0 and ticks it as well. Clearing the select-all box then raises three events and takes the count from 0 to 3, which matches a list with nothing ticked.

Select-all itself has to touch each value, and that stays linear. What can be spared is the screen work: the list is visible at that moment, and each SetItemChecked probably asks for its own item to be redrawn. Wrapping the loop in BeginUpdate and EndUpdate leaves one redraw at the end. EndUpdate must run whatever happens, or the list would stay frozen, so it belongs in a finally block, and resetting SettingAll fits there too. I do not batch the fill in the constructor, because the list has only just been created by InitializeComponent and most likely has no window to repaint yet.

RetrieveFormOptions asks the same question when it decides between null and the list of ticked values. It should use the same count, so that the box and the returned filter rest on one rule. The ticked values themselves are still collected from CheckedItems, in the order of the list, and the signature that the viewer calls with its sort value and text filter does not move.

The price is that the count depends on every later change arriving through ItemCheck. Ticking and clearing do, from the mouse, the keyboard or SetItemChecked. Adding or removing items from outside after construction would not. The list box is internal, so it still has to be checked that nothing in the program or its tests does that, though it is unlikely for a dialog that gets its values at construction.

Tests should pin down results, not speed: a null filter ticks everything and returns null; an empty filter ticks nothing and returns an empty list; a partial filter comes back unchanged in list order. Most useful are mixed sequences, such as clearing all, ticking each value in turn and seeing the select-all box tick only at the last one, then clearing one value and getting the others back. A column with a blank cell belongs in there as well, because the blank marker is what gets looked up in the filter.

@@ -27,11 +27,15 @@
         public EnumeratedFilterDialog(string columnHeader, string sortValue, List<string> columnValues, List<string> currentFilter) : base(columnHeader, sortValue)
         {
             this.InitializeComponent();
+            //A set, as the filter of a long column can be nearly as long as the column itself
+            HashSet<string> keptValues = currentFilter == null ? null : new HashSet<string>(currentFilter);
             foreach (string value in columnValues.Select(v => string.IsNullOrEmpty(v) ? BlankValue : v).Distinct())
             {
-                this.ValuesCheckedListBox.Items.Add(value, currentFilter == null || currentFilter.Contains(value));
+                bool isKept = keptValues == null || keptValues.Contains(value);
+                this.ValuesCheckedListBox.Items.Add(value, isKept);
+                if (!isKept) { this.UncheckedCount++; }
             }
-            this.SelectAllCheckBox.Checked = this.ValuesCheckedListBox.CheckedItems.Count == this.ValuesCheckedListBox.Items.Count;
+            this.SelectAllCheckBox.Checked = this.UncheckedCount == 0;
             this.SelectAllCheckBox.CheckedChanged += this.SelectAllCheckBox_CheckedChanged;
             this.ValuesCheckedListBox.ItemCheck += this.ValuesCheckedListBox_ItemCheck;
         }
@@ -41,6 +45,13 @@
         /// not set the box back.
         /// </summary>
         private bool SettingAll { get; set; }
+
+        /// <summary>
+        /// Number of listed values that are not checked. Set while the list is filled and then
+        /// followed by the ItemCheck handler, so that a click does not have to count the whole
+        /// list again.
+        /// </summary>
+        private int UncheckedCount { get; set; }
 
         /// <summary>
         /// Puts the select-all box above the value list in the filter area.
@@ -92,24 +103,35 @@
         {
             if (this.SettingAll) { return; }
             this.SettingAll = true;
-            for (int i = 0; i < this.ValuesCheckedListBox.Items.Count; i++)
+            bool isChecked = this.SelectAllCheckBox.Checked;
+            //Redraw the list once at the end, not for every value
+            this.ValuesCheckedListBox.BeginUpdate();
+            try
             {
-                this.ValuesCheckedListBox.SetItemChecked(i, this.SelectAllCheckBox.Checked);
+                for (int i = 0; i < this.ValuesCheckedListBox.Items.Count; i++)
+                {
+                    this.ValuesCheckedListBox.SetItemChecked(i, isChecked);
+                }
             }
-            this.SettingAll = false;
+            finally
+            {
+                this.ValuesCheckedListBox.EndUpdate();
+                this.SettingAll = false;
+            }
         }
 
         /// <summary>
-        /// Keeps the select-all box checked exactly when every value is checked, counting the
-        /// value whose check is about to change.
+        /// Follows the number of unchecked values, also while the select-all box sets them, and
+        /// keeps that box checked exactly when every value is checked, counting the value whose
+        /// check is about to change.
         /// </summary>
         private void ValuesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            this.UncheckedCount += (e.NewValue == CheckState.Unchecked ? 1 : 0)
+                - (e.CurrentValue == CheckState.Unchecked ? 1 : 0);
             if (this.SettingAll) { return; }
-            int checkedCount = this.ValuesCheckedListBox.CheckedItems.Count
-                + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
             this.SettingAll = true;
-            this.SelectAllCheckBox.Checked = checkedCount == this.ValuesCheckedListBox.Items.Count;
+            this.SelectAllCheckBox.Checked = this.UncheckedCount == 0;
             this.SettingAll = false;
         }
 
@@ -120,7 +142,7 @@
         public void RetrieveFormOptions(ref string sortValue, ref List<string> filter)
         {
             sortValue = this.SelectedSortValue;
-            filter = this.ValuesCheckedListBox.CheckedItems.Count == this.ValuesCheckedListBox.Items.Count
+            filter = this.UncheckedCount == 0
                 ? null
                 : this.ValuesCheckedListBox.CheckedItems.Cast<string>().ToList();
         }
